When a school level table holds the same schoolId and level twice, the load ends at the second occurrence and returns false. Every row after it is missing, however sound, so one slip in the data costs the rest of the table. Callers should be able to choose, before loading, that a repeated pair does not end the load, and whether the earlier or the later row is kept. This should work for both text and binary files. Every repeat must still be logged and counted as an error. Without that choice, loading behaves as it does today.

Both loaders treat a repeated pair in the same way. After a row is read, they look for its schoolId in m_ItemTable. If the group is new, they create it. If the group exists and already holds the level, they log the "multi key1" error, increment m_ErrorCount and return false. Only a row that gets past this check is added. The header comment says the same: the load ends with false and keeps the rows stored before the repeat.

The cause of the trouble is that detecting a repeat and giving up on the file are one step. A repeated pair is a different kind of fault from a row that cannot be read. The row itself is well formed, its keys are known, and nothing about it makes the next row doubtful. Even so, everything after it is lost, and the table is left as a prefix whose length depends on where the slip happens to sit.

Take a file with four rows under schoolId 5, with levels 1, 2, 1 and 3 in that order. Under the present lines the first two rows are stored, the third logs key1 5 and key2 1, and the load returns false. Level 3 is never read. With the new setting on KeepFirst, the third row is logged and dropped, level 3 is stored, and the load returns true with level 1 coming from the first row. With KeepLast the outcome is the same except that level 1 comes from the third row. With Stop the result is exactly the present one.

I want three outcomes and not a simple on/off switch, because once the load goes on, somebody has to decide which row wins. Keeping the first suits a stray copy further down the file. Keeping the last suits a table where corrections are put at the end. Picking one silently would only move the surprise elsewhere, so I make it an enum, RepeatedRowMode, and a property, RepeatedRows, on the manager. Stop is the first member and therefore the default value of the property, which means a caller that never touches it sees no difference.

A parameter on the loaders would be the obvious alternative, but InitBin and Init are overrides, so their signatures belong to the base class and are probably called through it. Extra overloads would miss whatever code loads tables generically. A property set on the shared instance before the load reaches both paths without touching either signature. The price is that the order matters: setting it afterwards does nothing to a table already loaded. The comment on the property says so.

The duplicate check currently stands twice, differing only in which reader supplies the line number. Adding a three-way decision to each copy would invite them to drift apart, so I move the check and the insertion into one private method, StoreRow, which takes the row and its line number. It returns false only when the load must stop, and each loader simply passes that on. The rest of each loop stays where it is.

Deferred binary rows need some care. In key-only mode InitBin assigns data.Line after the row has gone into the table. That still works, because the table holds a reference to the same ItemData object, so the line number reaches the stored row. With KeepLast the whole ItemData is replaced and not just its Item, so the later row brings its own line with it and the first row's line cannot be paired with it by mistake. With KeepFirst the dropped object also gets a line number, but nothing in the table refers to it, so that is harmless.

Logging and counting stay on in every mode. A tolerant load that returned true and said nothing would hide a data fault that somebody should still mend. The error counter goes up once per repeat, so three rows with the same pair give two errors. If some code outside treats a nonzero count as a failed load, it will still do so in the tolerant modes; that still has to be checked, but I prefer it to hiding the repeats.

The message needs a small distinction. "Failed to init TabManager" is accurate when the load stops and misleading when it goes on. The stopping case therefore keeps its present text to the letter, while the tolerant modes begin with "Repeated row in TabManager" and carry the same four values in the same order: manager, both keys and line.

I leave rows that fail to read alone. After such a failure the keys may not be trustworthy, and it is less clear what state the reader is in for the next row. Going on there would be a different promise with different risks. After a repeated pair the row has been read successfully, so the reader stands where it would after any accepted row, and moving to the next one is the ordinary case.

The insertion itself changes from Add to an indexer assignment. For a new pair the two do the same thing. For a repeat, the assignment is reached only under KeepLast, since the other two modes return before it. The header comment has to change as well, because it states flatly that a repeated pair ends the load, which is now true only for the default.

A test should run the four-row example through both loaders in all three modes, checking the return value, which levels are present, and which row level 1 comes from. The binary case should also run with m_readKeyOnly set, asking for level 1 under KeepLast so that the deferred read has to come from the third row. A further case should place the same level under two different schoolIds and confirm that no mode regards it as a repeat.

@@ -3,9 +3,10 @@
  * and reached through one shared instance. With the inherited m_readKeyOnly flag set, InitBin
  * keeps only keys and line numbers, and GetConfig fills a row from m_tbf the first time it is
  * asked for. GetGroup builds and caches an ordered list of the levels for one schoolId, reading
- * any pending rows, and ItemTable and GetCountKey1 rely on it. A row that fails to read or repeats
- * a schoolId and level pair is logged and ends the load with false, keeping the rows stored before
- * it.
+ * any pending rows, and ItemTable and GetCountKey1 rely on it. A row that fails to read is logged
+ * and ends the load with false, keeping the rows stored before it. A row that repeats a schoolId
+ * and level pair is logged too, and RepeatedRows decides whether it ends the load in the same way
+ * or the load goes on with one row of the pair.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,23 @@
     private static readonly object syslock = new object();
 
     /// <summary>
+    /// What a load does with a row whose schoolId and level pair is already stored. Stop ends the
+    /// load with false, KeepFirst drops the later row, and KeepLast puts the later row in place of
+    /// the stored one.
+    /// </summary>
+    public enum RepeatedRowMode
+    {
+        Stop,
+        KeepFirst,
+        KeepLast
+    }
+
+    /// <summary>
+    /// Consulted while InitBin or Init runs, so it must be set before the load. The default is Stop.
+    /// </summary>
+    public RepeatedRowMode RepeatedRows { get; set; }
+
+    /// <summary>
     /// Item is always created. Line locates the row in the binary file while ReadAlready is false.
     /// </summary>
     public class ItemData
@@ -113,21 +131,10 @@
                 // The load stops here with false, and earlier rows remain stored.
                 return false;
             }
-            // A new schoolId gets an empty group, and only an existing group is checked for a
-            // repeated level. For example, levels 1, 2, 1 under schoolId 5 stop the load at the
-            // third row.
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
-                    this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
+            if (!StoreRow(data, m_tbf.CurrentLine))
+            {
                 return false;
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
             if (m_readKeyOnly)
             {
                 // Saved for GetConfig. ReadAlready stays false until that read happens.
@@ -138,6 +145,35 @@
                 data.ReadAlready = true;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a row under its schoolId and level, and returns false if the load must stop. Every
+    /// repeated pair is logged and counted, whatever RepeatedRows says. For example, levels 1, 2, 1
+    /// under schoolId 5 stop the load at the third row only in Stop mode.
+    /// </summary>
+    private bool StoreRow(ItemData data, int line)
+    {
+        int key1 = data.Item.GetKey1();
+        int key2 = data.Item.GetKey2();
+        if (!m_ItemTable.ContainsKey(key1))
+        {
+            m_ItemTable.Add(key1, new SortedList<int, ItemData>());
+        }
+        else if (m_ItemTable[key1].ContainsKey(key2))
+        {
+            Welritra.TraceLog.Error(RepeatedRows == RepeatedRowMode.Stop
+                ? "Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}"
+                : "Repeated row in TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
+                this.ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            if (RepeatedRows != RepeatedRowMode.KeepLast)
+            {
+                return RepeatedRows == RepeatedRowMode.KeepFirst;
+            }
+        }
+        m_ItemTable[key1][key2] = data;
         return true;
     }
 
@@ -161,18 +197,10 @@
                 ++m_ErrorCount;
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
-                    this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
+            if (!StoreRow(data, m_tf.CurrentLine))
+            {
                 return false;
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
             if (m_readKeyOnly)
             {
                 // The row is marked as read at once, so GetConfig will not try to seek m_tbf for a
